The E201 table and its definitions lose accented letters, curly quotes and similar characters when their RTF holds them as plain 8-bit bytes: each one silently becomes a question mark in the fill text. Such characters should survive, while RTF that is already 7-bit must give the same text as today.

ShowInputDialog reads two embedded RTF resources and turns each into a string with Encoding.ASCII.GetString. That decoder replaces every byte above 0x7F with a question mark, and nothing signals the loss. The comment beside the first call admits it and puts the burden on whoever prepares the RTF: non-ASCII characters have to be stored as escapes already. An editor that saves a curly quote as a raw byte therefore damages the wording of the exhibit. Whether the current resources hold such bytes still has to be checked, but the code should not depend on it.

RTF has its own 7-bit spelling for such a byte, a backslash, an apostrophe and two hex digits, read in the character set the document declares. I can write that spelling myself without knowing the code page. Decoding as Windows-1252 instead would mean guessing the code page, and would put non-ASCII characters into a string that later steps probably expect to be plain RTF. So a small private helper decodes as ISO-8859-1, where each byte becomes the character with the same number, and escapes everything above 0x7F. Both resources go through it.

For example, the bytes for caf followed by 0xE9 give caf? today and give caf\'e9 with the helper. A left curly quote stored as 0x93 gives ? today and \'93 afterwards. A purely 7-bit fragment such as {\b Table} comes out identical either way, so the two fill keys carry the same text as now for resources that are already clean.

The helper still starts with an Encoding.GetString call, so a null array fails with the same kind of exception as before. One limit remains: raw binary data embedded with \bin would not survive, since escaping changes its length, but the question marks already ruin such data today. A test should pin down that all bytes from 0x00 to 0x7F pass unchanged, that 0x80 and 0xFF become \'80 and \'ff, and that the dictionary still holds exactly its two keys.

@@ -86,9 +86,8 @@
             // GetResourceStream returns the whole resource as a byte array, which the next step
             // decodes.
             EBS = GetResourceStream(assembly, "E201 Table.rtf");
-            // Encoding.ASCII turns every byte above 0x7F into '?', so only 7-bit RTF text comes
-            // through unchanged; non-ASCII characters have to be stored as RTF escapes.
-            rtf = System.Text.Encoding.ASCII.GetString(EBS);
+            // 7-bit RTF text comes through unchanged; bytes above 0x7F become RTF hex escapes.
+            rtf = DecodeRtf(EBS);
             // Indexer assignment rather than Add, so writing the same key twice would overwrite
             // instead of throwing.
             fillList["InsertE201Table"] = rtf;
@@ -96,12 +95,31 @@
             // The buffer and string variables are reused for the second resource; the first value
             // is already stored in the dictionary, so overwriting them loses nothing.
             EBS = GetResourceStream(assembly, "E201 Table Definitions.rtf");
-            rtf = System.Text.Encoding.ASCII.GetString(EBS);
+            rtf = DecodeRtf(EBS);
             fillList["InsertE201TableDefinitions"] = rtf;
 
-            // Holds exactly two entries, both raw RTF strings.
+            // Holds exactly two entries, both 7-bit RTF strings.
             return fillList;
         }
+
+        /// <summary>
+        /// Turns RTF bytes into 7-bit RTF text, writing each byte above 0x7F as a \'xx escape so
+        /// that it is still read in the character set the RTF itself declares.
+        /// </summary>
+        private static string DecodeRtf(byte[] content)
+        {
+            var text = new System.Text.StringBuilder();
+            // ISO-8859-1 maps every byte to the character with the same number.
+            foreach (char c in System.Text.Encoding.GetEncoding("iso-8859-1").GetString(content))
+            {
+                if (c > 0x7F)
+                    text.Append("\\'").Append(((int)c).ToString("x2"));
+                else
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
+
         #region IWAPlugin Members
 
         /// <summary>
